Buttons that face up, left or right are handled as if they faced down in several places. An upward-facing button decides whether a pig still presses it with the downward overlap test. A clamping steel brick is always moved in Y against the button's top edge, even when the pressed face is a side or the bottom. Any brick that bumps a pressed button clamps it, whatever side it touches. Every facing should get its own pressing geometry, and saved games must keep loading.

The button's facing is set in create from the type: DOWN for RED and BLUE, LEFT and RIGHT for the mirrored and plain side sprites, and UP for the two ROT270 types. Today the facing only shapes the contact-normal test in onCollisionEnter and the choice in isCollis. Even in isCollis, UP has no branch of its own and drops through to isCollisDown with COLLIS_AREA. An upward-facing button therefore asks whether a pig sits on top of it. Both the press started from NONE and every WAIT recheck in process rest on that answer, so a pig standing under the button's bottom face, the side it is pressed from, is judged by the wrong geometry.

The clamp has the same blind spot. When a steel brick clamps, brickY takes the brick's Y and butY takes getMaxY(), the top edge. During PUSH_DOWN, process then sets the brick's Y to getMaxY()-butY+brickY. That fits a floor button whose top sinks. A RIGHT or LEFT button is pressed sideways, so its pressed face moves in X and the brick should follow in X. An UP button is pressed from below, so the face that moves is its bottom edge. Right now a brick clamping a side button is never moved in X, and on an UP button it follows the wrong edge.

The second half of onCollisionEnter has its own gap. While the button is in PUSH_DOWN or WAIT, unpushed is set and nothing clamps, any BRICK that collides sets clamped, calls hold and records its position. It never checks the contact normals. A brick grazing the side of a pressed floor button locks it down, and WAIT then cannot end until that brick no longer exists. The first half checks the normals, but its foreach keeps going after a matching contact. So a steel brick with two facing contacts calls hold twice, and playAnimate restarts once for each facing contact.

I want one idea to run through all of this: each facing has a pressed face. For DOWN it is the top edge, and getMaxY() stays as the measure so floor buttons behave exactly as now. For UP it is the bottom edge. For RIGHT, whose accepted normals have x above zero and are pressed from the left, it is the left edge. For LEFT it is the right edge. The edges come from getPositeX/Y plus getCenterX/Y and half of getWidth or getHeight. onChangeFrame fits the collider to that same centre and size, so that is the box pressers actually touch.

The contact test moves into a helper that returns true as soon as one contact normal matches the facing. onCollisionEnter works out that answer once per collision. From NONE, a press starts only with a facing contact and a non-editing presser, as before, and since the loop is gone a collision starts at most one press. In the pressed branch, a brick clamps only if it also touches the facing side. The editing rule stays where it was: it gates starting a press and nothing else. That way the behaviour of edited pigs in the listing branch does not shift. The duplicate-id scan becomes collisersIds.Contains, which compares the boxed ints by value just as the explicit loop did.

Clamping goes into one place that holds the brick, stores holdBrickId and measures both offset pairs. brickY and butY keep their meaning for DOWN. For UP, butY becomes the bottom edge. New brickX and butX hold the brick's X and the face's X. Tracking in PUSH_DOWN then moves the brick in X to getFaceX()-butX+brickX for side facings and in Y to getFaceY()-butY+brickY otherwise. Take a RIGHT button whose collider left edge is 4.0 and a brick at X 3.5 that clamps it. If the face moves to 4.2 during the press, the brick goes to 4.2-4.0+3.5 = 3.7 and stays in contact. The present lines would leave it at 3.5 and only reset its Y from the top edge. For a DOWN button with butY 2.0, brickY 2.5 and a top at 1.8, both versions give 2.3.

The stored format must not change. saveToWriter writes brickY and butY, and create(BinaryReader) reads them back, and that layout stays untouched. brickX and butX are not written. A clamped side button loaded from a save would otherwise track against zeros. I thought about adding the X pair to the stream, but that would break every existing save and anything else reading the same layout.

Re-measuring instead is exact. At save time the brick already stood at the offset for the saved frame, and loading restores that frame through playAnimate or setAnimateFrame. Taking the brick's current position and the current face as the new anchors therefore reproduces the same motion from then on. The same step also fixes an UP button saved while its butY still held the top edge.

Where to re-measure matters. In create(BinaryReader) the brick may not be loaded yet, since LevelMgr probably builds objects in file order. onEndConstructLevel probably runs after loading too, but I would rather not depend on that. So a flag that is not saved, cleared in create and set whenever a clamp is measured, makes process re-measure once at its very start, before base.process() can probably step the animation. If the brick cannot be found, nothing is measured, and the existing PUSH_DOWN and WAIT branches clear clamped when findObject returns null.

For the UP overlap test I mirror the downward case using the pieces the file already has. The presser's box comes from getObject() and must overlap the button horizontally by at least COLLIS_AREA of the narrower width. Its centre must lie below the bottom face. Its top must reach within getHeight()*(1-COLLIS_AREA) of that face, so a pig resting far below does not keep the switch on through every WAIT recheck.

Take a button spanning X 2.0 to 3.0 with its bottom face at 5.0 and height 0.5. A pig spanning 2.2 to 3.0 with its top at 4.95 overlaps by 0.8, which is at least 0.75*0.8 = 0.6. Its top is at or above 5.0-0.125 = 4.875, so it counts. The same pig with its top at 4.5 does not count, and neither does one spanning 2.6 to 3.4, whose overlap of 0.4 is under 0.6. Today all of these would go to isCollisDown. An object with no touch counts as not pressing, which matches the WAIT pruning that already drops such entries.

Apart from the facing check on clamping bricks and the single press per collision, nothing changes for DOWN buttons. isCollis still calls isCollisDown for them, the contact rule is the same, and the clamp offset is still taken from getMaxY(). onCollisionExit keeps calling isCollis, so it picks up the UP test without changes of its own. The comments that describe facing, clamp tracking and the UP fall-through get rewritten where they would now be wrong.

Tests should cover several cases. An UP button should list a pig standing just below its bottom face and release when the pig walks off. A brick hitting the side of a pressed DOWN button must not clamp it. A steel brick clamping a RIGHT button should keep its distance to the left edge in X while the press plays. A collision with several facing contacts should produce a single hold. Saving and loading a clamped side button in PUSH_DOWN should leave the brick where it was and then track correctly.

@@ -4,7 +4,8 @@
  * the animation-driven states each frame: it calls onBeginSwitch once the press animation ends and
  * onEndSwitch once nothing is left on the button. A steel brick can clamp the button down. The
  * type picks the sprite transform, the frame and the facing, and the facing decides which contacts
- * and which overlap test count as a press.
+ * and which overlap test count as a press, and along which axis a clamping brick follows the
+ * pressed face.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +64,19 @@
 	private bool clamped;
 	private int holdBrickId;
 	/// <summary>
-	/// brickY and butY are the brick's Y and the button's top edge at the moment of clamping.
+	/// brickY and butY are the brick's Y and the pressed face's Y at the moment of clamping: the
+	/// top edge, or the bottom edge for UP. brickX and butX are the same along X for the side
+	/// facings; only the Y pair is saved.
 	/// </summary>
 	private float brickY;
 	private float butY;
+	private float brickX;
+	private float butX;
+	/// <summary>
+	/// False after loading a clamped button, until process re-measures both pairs from where the
+	/// brick and the face stand.
+	/// </summary>
+	private bool clampMeasured;
 	
 	public CButton()
 	{
@@ -149,6 +159,7 @@
 		
 		state = E_STATE.NONE;
 		clamped = false;
+		clampMeasured = false;
 		leftTime = 0;
 		collisersIds = new ArrayList();
 	}
@@ -174,6 +185,7 @@
 		holdBrickId = bin.ReadInt32();
 		brickY = (float)bin.ReadDouble()/ResConfig.getScaleKoef();
 		butY = (float)bin.ReadDouble()/ResConfig.getScaleKoef();
+		// brickX and butX are not saved, so a loaded clamp is re-measured at the start of process.
 		
 		bool isLoop, isFronted, isPlaying;
 		// A playing animation resumes from its saved frame with its flags; a stopped one only
@@ -292,6 +304,16 @@
 	
 	public override void process()
 	{
+		// A loaded clamp is re-measured before base.process can move the animation on, so the
+		// brick keeps the distance to the face it had when it was saved.
+		if(clamped && !clampMeasured)
+		{
+			CBrick loadedBrick = (CBrick)LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.BRICK, holdBrickId);
+			if(loadedBrick != null)
+			{
+				measureClamp(loadedBrick);
+			}
+		}
 		base.process();
 
 		// The countdown runs only while positive, so it stops at or just below zero.
@@ -311,14 +333,15 @@
 				
 				SoundsMgr.playSound(ResConfig.SOUND_BUTTON, getPosite()+getCenter());
 			}
-			// Keeps the clamping brick at its clamping offset above the sinking top: with butY
-			// 2.0, brickY 2.5 and a top now at 1.8, the brick goes to 1.8 - 2.0 + 2.5 = 2.3.
+			// Keeps the clamping brick at its clamping offset from the sinking face: on a DOWN
+			// button with butY 2.0, brickY 2.5 and a top now at 1.8, the brick goes to
+			// 1.8 - 2.0 + 2.5 = 2.3. Side facings move the brick along X in the same way.
 			if(clamped)
 			{
 				CBrick brick = (CBrick)LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.BRICK, holdBrickId);
 				if(brick != null)
 				{
-					brick.getObject().setPositeY(getMaxY()-butY+brickY);
+					followClamp(brick);
 				}
 				else
 				{
@@ -404,7 +427,8 @@
 	
 	/// <summary>
 	/// From NONE, only a non-editing steel brick or an overlapping pig can start a press, and it
-	/// must touch on the facing side. A steel brick also clamps and holds.
+	/// must touch on the facing side. A steel brick also clamps and holds. A collision starts at
+	/// most one press, however many of its contacts face the button.
 	/// </summary>
 	override public void onCollisionEnter(Collision collision, CPhysicObject2D callObj)
 	{
@@ -414,87 +438,49 @@
 		}
 		
 		ILevelObject lvlObj = (ILevelObject)callObj;
-		if(lvlObj != null)
-		{
-			bool alreadyHave;
-			int n, holderId;
-			
-			if(lvlObj != null && !lvlObj.isEditing())
-			{
-				if( (lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.BRICK || 
-						lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.PIG))
-				{
-					if(state == E_STATE.NONE)
-					{
-						foreach(ContactPoint contact in collision.contacts)
-						{
-							// Normal sign per facing: y below zero for DOWN, x above zero for
-							// RIGHT, x below zero for LEFT, y above zero for UP.
-							if( (contact.normal.y < 0 && orient == E_ORIENT.DOWN) ||
-									(contact.normal.x > 0 && orient == E_ORIENT.RIGHT) ||
-									(contact.normal.x < 0 && orient == E_ORIENT.LEFT) ||
-									(contact.normal.y > 0 && orient == E_ORIENT.UP))
-							{
-								if((lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.BRICK && 
-										((CBrick)lvlObj).getBrickType() == ObjectTypes.E_BRICK_TYPE.STEEL) || 
-										(lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.PIG && isCollis(lvlObj)))
-								{
-									if(lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.BRICK && 
-											((CBrick)lvlObj).getBrickType() == ObjectTypes.E_BRICK_TYPE.STEEL)
-									{
-										clamped = true;
-										((CBrick)lvlObj).hold();
-										brickY = lvlObj.getObject().getPositeY();
-										holdBrickId = lvlObj.getId();
-										butY = getMaxY();
-									}
-									state = E_STATE.PUSH_DOWN;
-									playAnimate();
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// While the button is pressed and unclamped, any brick clamps it and an overlapping
-			// pig is listed once. A pig that started the press above is recorded here in the same
-			// call.
-			if( (unpushed && !clamped) && 
-					(lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.BRICK || lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.PIG) && 
-					(state == E_STATE.PUSH_DOWN || state == E_STATE.WAIT))
-			{
-				if(lvlObj != null)
-				{
-					if(lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.BRICK)
-					{
-						clamped = true;
-						((CBrick)lvlObj).hold();
-						holdBrickId = lvlObj.getId();
-						brickY = lvlObj.getObject().getPositeY();
-						butY = getMaxY();
-					}
-					else
-					{
-						alreadyHave = false;
-						for(n=0; n < collisersIds.Count; n++)
-						{
-							holderId = (int)collisersIds[n];
-							if(holderId == lvlObj.getId())
-							{
-								alreadyHave = true;
-								break;
-							}
-						}
-						if(!alreadyHave)
-						{
-							if(isCollis(lvlObj))
-							{
-								collisersIds.Add(lvlObj.getId());
-							}
-						}
-					}
-				}
+		if(lvlObj == null)
+		{
+			return;
+		}
+		
+		bool isBrick = lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.BRICK;
+		bool isPig = lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.PIG;
+		if(!isBrick && !isPig)
+		{
+			return;
+		}
+		
+		bool facing = isFacingContact(collision);
+		bool steel = isBrick && ((CBrick)lvlObj).getBrickType() == ObjectTypes.E_BRICK_TYPE.STEEL;
+		
+		if(state == E_STATE.NONE && facing && !lvlObj.isEditing())
+		{
+			if(steel || (isPig && isCollis(lvlObj)))
+			{
+				if(steel)
+				{
+					clampBrick((CBrick)lvlObj);
+				}
+				state = E_STATE.PUSH_DOWN;
+				playAnimate();
+			}
+		}
+
+		// While the button is pressed and unclamped, a brick touching it on the facing side
+		// clamps it and an overlapping pig is listed once. A pig that started the press above is
+		// recorded here in the same call.
+		if(unpushed && !clamped && (state == E_STATE.PUSH_DOWN || state == E_STATE.WAIT))
+		{
+			if(isBrick)
+			{
+				if(facing)
+				{
+					clampBrick((CBrick)lvlObj);
+				}
+			}
+			else if(!collisersIds.Contains(lvlObj.getId()) && isCollis(lvlObj))
+			{
+				collisersIds.Add(lvlObj.getId());
 			}
 		}
 	}
@@ -529,7 +515,7 @@
 	}
 	
 	/// <summary>
-	/// UP has no branch of its own and falls through to the downward test with COLLIS_AREA.
+	/// Each facing has its own overlap test; UP uses the downward test turned over.
 	/// </summary>
 	private bool isCollis(ILevelObject lvlObj)
 	{
@@ -545,6 +531,114 @@
 		{
 			return isCollisLeft(lvlObj.getTouch());
 		}
-		return isCollisDown(lvlObj.getTouch(), COLLIS_AREA);
+		return isCollisUp(lvlObj);
+	}
+	
+	/// <summary>
+	/// The downward test turned over for UP: the object's centre lies below the bottom face, its
+	/// top reaches within (1 - COLLIS_AREA) of the button's height of that face, and the two share
+	/// at least COLLIS_AREA of the narrower width. Bounds are taken from centre and size, as the
+	/// collider is fitted in onChangeFrame.
+	/// </summary>
+	private bool isCollisUp(ILevelObject lvlObj)
+	{
+		if(lvlObj.getTouch() == null)
+		{
+			return false;
+		}
+		
+		CObject2D obj = lvlObj.getObject();
+		float objLeft = obj.getPositeX()+obj.getCenterX()-obj.getWidth()/2;
+		float objMidY = obj.getPositeY()+obj.getCenterY();
+		float butLeft = getPositeX()+getCenterX()-getWidth()/2;
+		float overlap = Mathf.Min(objLeft+obj.getWidth(), butLeft+getWidth())-Mathf.Max(objLeft, butLeft);
+		if(overlap < Mathf.Min(obj.getWidth(), getWidth())*COLLIS_AREA)
+		{
+			return false;
+		}
+		
+		float face = getFaceY();
+		return objMidY < face && objMidY+obj.getHeight()/2 >= face-getHeight()*(1-COLLIS_AREA);
+	}
+	
+	/// <summary>
+	/// True when at least one contact normal points the way this button is pressed: y below zero
+	/// for DOWN, x above zero for RIGHT, x below zero for LEFT, y above zero for UP.
+	/// </summary>
+	private bool isFacingContact(Collision collision)
+	{
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			if( (contact.normal.y < 0 && orient == E_ORIENT.DOWN) ||
+					(contact.normal.x > 0 && orient == E_ORIENT.RIGHT) ||
+					(contact.normal.x < 0 && orient == E_ORIENT.LEFT) ||
+					(contact.normal.y > 0 && orient == E_ORIENT.UP))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void clampBrick(CBrick brick)
+	{
+		clamped = true;
+		brick.hold();
+		holdBrickId = brick.getId();
+		measureClamp(brick);
+	}
+	
+	/// <summary>
+	/// Records where the brick and the pressed face stand, so followClamp keeps that distance.
+	/// </summary>
+	private void measureClamp(CBrick brick)
+	{
+		brickX = brick.getObject().getPositeX();
+		brickY = brick.getObject().getPositeY();
+		butX = getFaceX();
+		butY = getFaceY();
+		clampMeasured = true;
+	}
+	
+	/// <summary>
+	/// Side facings move the brick along X with the pressed face; DOWN and UP move it along Y.
+	/// </summary>
+	private void followClamp(CBrick brick)
+	{
+		CObject2D brickObj = brick.getObject();
+		if(orient == E_ORIENT.LEFT || orient == E_ORIENT.RIGHT)
+		{
+			brickObj.setPosite(getFaceX()-butX+brickX, brickObj.getPositeY());
+		}
+		else
+		{
+			brickObj.setPositeY(getFaceY()-butY+brickY);
+		}
+	}
+	
+	/// <summary>
+	/// The X of the pressed face: the right edge for LEFT, otherwise the left edge, which RIGHT is
+	/// pressed on.
+	/// </summary>
+	private float getFaceX()
+	{
+		float left = getPositeX()+getCenterX()-getWidth()/2;
+		if(orient == E_ORIENT.LEFT)
+		{
+			return left+getWidth();
+		}
+		return left;
+	}
+	
+	/// <summary>
+	/// The Y of the pressed face: the bottom edge for UP, otherwise the top edge.
+	/// </summary>
+	private float getFaceY()
+	{
+		if(orient == E_ORIENT.UP)
+		{
+			return getPositeY()+getCenterY()-getHeight()/2;
+		}
+		return getMaxY();
 	}
 }
